A member's record can lack a checked or stop service date. Opening the dashboard then fails with a format error, for personal users and brokers alike, and so does asking for a personal user's stop date. A missing date should simply show as blank while the other details still fill in, and the stop-date request should give its usual "no service" message. Dates that are present must look unchanged.

Each of these reads turns the column into text and parses it straight away. When the column is NULL, `ToString()` on the value gives an empty string, and both `Convert.ToDateTime` and `DateTime.Parse` throw a `FormatException` on that. In `display` this happens before `startTime.Text` is assigned, so one absent date costs the member the whole panel. In `displayRole` it happens before the counts are written. In `ToPage` the exception leaves the loop before `dr.Close()`, so the reader is also left open.

I want one small conversion that all five reads share, because the question is the same each time: is there a date, and if so, how should it look? The only difference is the format. The dashboard uses the short date, which is what the standard "d" format produces, and `ToPage` needs "yyyy-M-d". Passing the format in keeps both outputs as they are. Repeating an inline test at each read would work too, but it would put the same condition in five places. Wrapping the reads in a catch would be worse, since it would also hide text that is present but malformed, and that should still fail loudly.

For a missing value I return null rather than a placeholder. The comment in `ToPage` already says that a null `stopTime` leads to the fallback message, so a personal user without a stop date joins the path that a user without a row takes today. A label given null text renders as empty, which is the blank I want on the dashboard. I test for an empty string rather than for `DBNull` alone, because that covers a text column holding nothing as well, and the parse fails on exactly that string.

Take a personal user checked on 2009-3-1 whose `U_stopServiceTime` is NULL. At present `startTime1` is computed, the next line throws, and no label is filled. Afterwards the start label shows the short date, the end label is blank, and `oldSell` and `Label4` are filled from the row. For the same user `ToPage` throws inside the loop today, and will leave `stopTime` null instead. With a stop date of 25 December 2009, `stopTime` is "2009-12-25" both before and after.

The `ToPage` loop keeps the last row, so if several rows matched and the last had no date, the result would be null even though an earlier row had one. That follows the rule already in place, and I adjust the comment to say so. Tests should pin down a NULL stop date and a NULL checked date separately for both kinds of user, the stop-date request for a personal user with a NULL date, and an ordinary date in each format to show that the text does not shift.

@@ -52,11 +52,11 @@
            string resultdate = null;
             string sql2 = @"select U_stopServiceTime from YX_GeRenYH  where U_Name=@U_Name";
             SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql2, new SqlParameter[] { new SqlParameter("@U_Name", (object)Profile.U_Name ?? string.Empty) });
-            // The loop keeps the last row's date; with no row, stopTime stays null and the
-            // fallback message is returned.
+            // The loop keeps the last row's date; with no row, or no date in the last row,
+            // stopTime is null and the fallback message is returned.
             while (dr.Read())
             {
-                stopTime = Convert.ToDateTime(dr["U_stopServiceTime"].ToString()).ToString("yyyy-M-d");
+                stopTime = formatServiceDate(dr["U_stopServiceTime"], "yyyy-M-d");
             }
             dr.Close();
             //返回:yyyy-mm-dd -> dd-mm-yyyy
@@ -111,6 +111,21 @@
     }
 
     /// <summary>
+    /// Formats a service date column, or returns null when the column holds no date. Text that
+    /// is present but is not a date still throws.
+    /// </summary>
+    private static string formatServiceDate(object value, string format)
+    {
+        // A NULL column turns into an empty string here, which DateTime.Parse would reject.
+        string text = value.ToString();
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        return DateTime.Parse(text).ToString(format);
+    }
+
+    /// <summary>
     /// 显示用户信息
     /// </summary>
     protected void display()
@@ -120,8 +135,9 @@
         SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql2, new SqlParameter[] { new SqlParameter("@U_Name", (object)Profile.U_Name ?? string.Empty) });
         if (dr.Read())
         {
-            startTime1 = Convert.ToDateTime(dr["U_CheckedTime"].ToString()).ToShortDateString();
-            stopTime1 = Convert.ToDateTime(dr["U_stopServiceTime"].ToString()).ToShortDateString();
+            // "d" is the short date format; a missing date leaves its label blank.
+            startTime1 = formatServiceDate(dr["U_CheckedTime"], "d");
+            stopTime1 = formatServiceDate(dr["U_stopServiceTime"], "d");
 
             startTime.Text = startTime1;
             endTime.Text = stopTime1;
@@ -157,8 +173,9 @@
         SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql2, new SqlParameter[] { new SqlParameter("@U_Name", (object)Profile.U_Name ?? string.Empty) });
         if (dr.Read())
         {
-            this.startTime.Text = DateTime.Parse(dr["AC_CheckedTime"].ToString()).ToShortDateString();
-            this.endTime.Text = DateTime.Parse(dr["AC_StopSerTime"].ToString()).ToShortDateString();
+            // As in display, a missing date leaves its label blank.
+            this.startTime.Text = formatServiceDate(dr["AC_CheckedTime"], "d");
+            this.endTime.Text = formatServiceDate(dr["AC_StopSerTime"], "d");
 
             oldSell.Text = "【" + dr["AC_ChuShouItems"].ToString() + "】";
             Label4.Text = "【" + dr["AC_Type"].ToString() + "】";
